The reward panel only works when it is given at least three rewards. With one or two, filling the panel throws partway through and leaves it half updated; with none, it throws at once. A short set should offer exactly the rewards it contains: surplus choice buttons disappear and come back when a fuller set is displayed. With no rewards, or before the panel is filled, picking or rerolling should quietly do nothing. Controls hidden at the time must still be registered and deregistered for keyboard and pad navigation. Sets of three or more should behave as they do today.

Init stores the array and then writes three labels by reading entries 0, 1 and 2 of it unconditionally. Nothing compares those positions with the length of the array, and the summary simply states that at least three entries are needed. That puts the burden on whoever builds the set, although a pool of rewards can plausibly run down to fewer than three candidates. The slot is the place that knows how to display a set, so it is also the right place to decide what a short one looks like.

A set of two shows the failure well. Under the present lines the first label gets entry 0, the second gets entry 1, and the third statement reads entry 2 of a two-entry array and throws IndexOutOfRangeException. The type switch below never runs, so the button visuals still belong to the previous set, and the selection is never moved to the first button. The player sees two new texts, one old text and old visuals. An empty array fails on the very first label.

The visuals have a second version of the same assumption. Every case loops up to buttonsUI.Length and indexes the reward array with the same counter. Even if the labels were made safe, three visual entries against two rewards would still run past the end. Both bounds have to be respected together, so the new loop stops at the smaller of the two lengths.

What I want is for two rewards to mean two choices. For each of the three positions, the new loop asks whether a reward exists there, sets the button's game object active accordingly, and writes a label only if it does. With the two-entry set, buttons 0 and 1 are active with fresh labels, button 2 is inactive, two visuals are filled, and the first button is selected. With three entries all three conditions hold, and the labels receive the same entries and the same option numbers 1, 2 and 3 as before.

Turning buttons back on matters as much as turning them off. AbilityStatManager calls Init on the survivor, level and item slots again with the previous or next pending set, so one panel shows many sets over its life. If Init only hid buttons, a two-reward set followed by a three-reward set would leave the last reward unreachable. Setting the active state in both directions on every call avoids carrying anything over.

I consider making the surplus button non-interactable instead of hiding it. That would leave a visible button with the text and visuals of an earlier reward, which looks like an offer that refuses to work. Padding the array by repeating a reward is worse, because it invents choices the caller never supplied. Hiding is the clearest statement that there is nothing in that position.

Hiding does have a consequence for registration. Awake and OnDestroy both collect SelectableObject children with the call that skips inactive game objects. If the third button is hidden when the panel is destroyed, a selectable on or under it would be missed by OnDestroy and stay registered with UIController, which is exactly what the comment in Awake promises cannot happen. The opposite order is possible too: a panel filled while inactive may run Awake later, with a button already hidden.

Passing true in both places makes both searches include inactive children, so hidden choices are registered and removed like the others. The cost is that any other child inactive when Awake runs is now registered as well. I accept that, since a symmetrical set is easier to rely on than one that depends on what happens to be visible. UIController should probably still be checked for how it treats a registered object that is inactive, because hidden choices now stay in its set.

The visuals switch currently repeats the same loop in six cases. With the bound corrected, I would have to repeat the corrected bound six times. Moving the choice of initialiser into a small method that handles one button leaves a single loop and a single bound. The switch still looks at the type of the first entry, so a mixed set keeps being treated as one type, and an unlisted type still leaves the visuals alone. With an empty set the loop runs zero times, so the first entry is never read there.

Selection needs one condition. Clearing the selected object still happens every time, which is useful when the object selected earlier is a button that has just been hidden. Selecting the first button happens only if there is a first reward. For an empty set the panel ends with nothing selected rather than with focus on an inactive button.

The pick handlers index the array directly as well. A hidden button should not receive clicks, but its click event can still be invoked from code, and the handlers ought not to depend on visibility. They now share one method that raises OnClick only when a reward exists at that position. For a two-entry set, the third handler does nothing instead of failing when a subscriber is present; for a full set it passes the same entry and the same slot as today.

Rerolling reads the type of the first entry, so an empty set throws after the player has confirmed. Asking for confirmation of something impossible is awkward, so ReRoll returns before opening the window. I repeat the check in ReRollConfirmed because the window is answered later, and the set may have been replaced in the meantime. Wave keeps its present behaviour of confirming without effect. A short but non-empty set still goes to the manager's reroll methods, and whether they cope with fewer than three entries has to be checked separately.

Before Init has run, the array field is null, and the new length check would itself fail on it. Starting the field as an empty array gives an unfilled slot the same meaning as an empty set: no picks, no reroll. It also avoids a second condition in the check. Passing null to Init remains a caller's mistake and still throws; I do not want to disguise that as an empty set.

Tests should fill a slot with three, two, one and zero entries and assert which buttons are active, which labels change and what is selected. A sequence of two entries followed by three should prove that the last button returns. Another should invoke the third handler on a two-entry set and expect no event, and call ReRoll on an empty set and expect no window. Finally, destroying a panel while a choice is hidden should leave none of its selectables registered.

@@ -15,8 +15,8 @@
     public class RewardSlotUI : MonoBehaviour
     {
         /// <summary>
-        /// buttonsUI is indexed in step with the reward array, so it must not hold more entries
-        /// than the array passed to Init.
+        /// buttonsUI is indexed in step with the reward array; entries past the end of the array
+        /// passed to Init are left as they were.
         /// </summary>
         [SerializeField] private RewardButtonUI[] buttonsUI;
         [SerializeField] private Button[]         buttons;
@@ -33,7 +33,10 @@
         public Button ThirdButton => buttons[2];
         public Button ReRollButton => reRollButton;
 
-        private AbilityStatManager.RewardResults[] _rewardResultsArray;
+        private const int ChoiceCount = 3;
+
+        // Empty until Init runs, so a slot that has not been filled offers nothing.
+        private AbilityStatManager.RewardResults[] _rewardResultsArray = Array.Empty<AbilityStatManager.RewardResults>();
         private AbilityStatManager                _abilityStatManager;
 
         public event Action<AbilityStatManager.RewardResults, RewardSlotUI> OnClick;
@@ -45,64 +48,86 @@
             buttons[2].onClick.AddListener(PickThree);
             // Registering with UIController lets keyboard or pad navigation reach the children;
             // OnDestroy removes the same set so none stay registered after the panel goes.
-            var selectable = GetComponentsInChildren<SelectableObject>();
+            // Inactive children are included because Init hides choices that have no reward.
+            var selectable = GetComponentsInChildren<SelectableObject>(true);
             foreach (var selectableObject in selectable)
                 UIController.Instance?.Register(selectableObject);
         }
 
         private void OnDestroy()
         {
-            var selectable = GetComponentsInChildren<SelectableObject>();
+            var selectable = GetComponentsInChildren<SelectableObject>(true);
             foreach (var selectableObject in selectable)
                 UIController.Instance?.DeRegister(selectableObject);
         }
 
         /// <summary>
-        /// rewardResultsArray needs at least three entries, and every entry is treated as the type
+        /// rewardResultsArray may hold fewer than three entries, in which case the choices without
+        /// a reward are hidden until a later call fills them. Every entry is treated as the type
         /// of the first one.
         /// </summary>
         public void Init(AbilityStatManager.RewardResults[] rewardResultsArray, AbilityStatManager abilityStatManager)
         {
             _abilityStatManager = abilityStatManager;
             _rewardResultsArray = rewardResultsArray;
-            buttons[0].GetComponentInChildren<TextMeshProUGUI>(true).SetText(GetInfo(_rewardResultsArray[0], 1));
-            buttons[1].GetComponentInChildren<TextMeshProUGUI>(true).SetText(GetInfo(_rewardResultsArray[1], 2));
-            buttons[2].GetComponentInChildren<TextMeshProUGUI>(true).SetText(GetInfo(_rewardResultsArray[2], 3));
-
-            // A type not listed leaves the button visuals as they were while the labels still
-            // update.
-            switch (_rewardResultsArray[0].RewardType)
-            {
-                case AbilityStatManager.RewardType.Boss:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].Init(_rewardResultsArray[i]);
-                    break;
-                case AbilityStatManager.RewardType.Survivor:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].InitSurvivor(_rewardResultsArray[i]);
-                    break;
-                case AbilityStatManager.RewardType.Level:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].InitLevel(_rewardResultsArray[i]);
-                    break;
-                case AbilityStatManager.RewardType.Wave:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].InitWave(_rewardResultsArray[i]);
-                    break;
-                case AbilityStatManager.RewardType.Kill:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].InitKill(_rewardResultsArray[i]);
-                    break;
-                case AbilityStatManager.RewardType.Item:
-                    for (int i = 0; i < buttonsUI.Length; i++)
-                        buttonsUI[i].InitItem(_rewardResultsArray[i]);
-                    break;
-            }
+
+            // The active state is set both ways, since the same slot is filled again with other
+            // sets and a choice hidden by a short one has to come back.
+            for (int i = 0; i < ChoiceCount; i++)
+            {
+                bool hasReward = HasReward(i);
+                buttons[i].gameObject.SetActive(hasReward);
+                if (hasReward)
+                    buttons[i].GetComponentInChildren<TextMeshProUGUI>(true).SetText(GetInfo(_rewardResultsArray[i], i + 1));
+            }
+
+            int visualCount = Mathf.Min(buttonsUI.Length, _rewardResultsArray.Length);
+            for (int i = 0; i < visualCount; i++)
+                InitButtonVisuals(buttonsUI[i], _rewardResultsArray[i]);
 
             // Clearing first makes the next call register as a real change, so the first button is
             // highlighted even if it was already the selected object.
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+            // With no rewards the first button is hidden, so nothing is selected.
+            if (HasReward(0))
+                EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+        }
+
+        /// <summary>
+        /// False for a choice the current reward set is too short to fill.
+        /// </summary>
+        private bool HasReward(int index)
+        {
+            return index < _rewardResultsArray.Length;
+        }
+
+        /// <summary>
+        /// Uses the first entry's type for every button. A type not listed leaves the button
+        /// visuals as they were while the labels still update.
+        /// </summary>
+        private void InitButtonVisuals(RewardButtonUI buttonUI, AbilityStatManager.RewardResults rewardResults)
+        {
+            switch (_rewardResultsArray[0].RewardType)
+            {
+                case AbilityStatManager.RewardType.Boss:
+                    buttonUI.Init(rewardResults);
+                    break;
+                case AbilityStatManager.RewardType.Survivor:
+                    buttonUI.InitSurvivor(rewardResults);
+                    break;
+                case AbilityStatManager.RewardType.Level:
+                    buttonUI.InitLevel(rewardResults);
+                    break;
+                case AbilityStatManager.RewardType.Wave:
+                    buttonUI.InitWave(rewardResults);
+                    break;
+                case AbilityStatManager.RewardType.Kill:
+                    buttonUI.InitKill(rewardResults);
+                    break;
+                case AbilityStatManager.RewardType.Item:
+                    buttonUI.InitItem(rewardResults);
+                    break;
+            }
         }
 
         /// <summary>
@@ -166,30 +191,49 @@
 
         private void PickOne()
         {
-            OnClick?.Invoke(_rewardResultsArray[0], this);
+            Pick(0);
         }
 
         private void PickTwo()
         {
-            OnClick?.Invoke(_rewardResultsArray[1], this);
+            Pick(1);
         }
 
         private void PickThree()
         {
-            OnClick?.Invoke(_rewardResultsArray[2], this);
+            Pick(2);
+        }
+
+        /// <summary>
+        /// A choice without a reward raises nothing, even if its click is invoked from code.
+        /// </summary>
+        private void Pick(int index)
+        {
+            if (!HasReward(index))
+                return;
+
+            OnClick?.Invoke(_rewardResultsArray[index], this);
         }
 
         /// <summary>
         /// The reroll happens only after the player confirms in the shared window; the null
-        /// argument means nothing runs on cancel.
+        /// argument means nothing runs on cancel. Without any reward there is no type to reroll,
+        /// so the window is not opened.
         /// </summary>
         public void ReRoll()
         {
+            if (!HasReward(0))
+                return;
+
             ConfirmationWindowUI.Instance.Show("Please confirm the reRoll action", ReRollConfirmed, null, false);
         }
 
         private void ReRollConfirmed()
         {
+            // The set may have been replaced by an empty one while the window was open.
+            if (!HasReward(0))
+                return;
+
             // Wave has no case here, so confirming a reroll on wave rewards does nothing.
             switch (_rewardResultsArray[0].RewardType)
             {
